Once the evaluation banner starts playing, nothing can cut the run short. The player has to sit through the full hold even after reading the message. Calling Play again mid-run leaves two runs moving the same panel, and destroying the banner leaves its run going.

Let the player tap the banner to send it away at once, from wherever it is, with the finish report still arriving when it is off screen. Further taps while it leaves should do nothing. A repeated Play should start over and report once, at the end. A destroyed banner should stop without reporting. Untouched runs keep their timing.

Play builds a sequence in a local variable: slide in over MOVE_TIME, wait for WAIT_TIME, slide out over MOVE_TIME, then OnComplete. With 0.5 and 4.0 seconds that is about five seconds. Since seq goes out of scope when Play returns, the component keeps no handle on what it started. That is the root of all three problems: it cannot shorten a run, replace it or stop it, because it has nothing to act on.

The player-facing gap is the hold. The message is a single text and a title, and four seconds is long for someone who has read it. The class has no input handling, so a tap on the panel does nothing here. Anything that waits for onMoveFinish waits for the whole five seconds too.

The overlap is worse than it looks. Suppose Play runs at time 0 and again at 2 seconds, with an off-screen x of 1380 and a resting x of 0. The second run pulls the panel back to 1380 and slides it in again. At 4.5 seconds the first run slides it out and reports at 5. At 6.5 the second run puts the panel back at 0 and slides it out once more, ending at 7. The player sees the banner flash back, and the first completion passes whatever mIdx holds by then, which after another Init is the newer index. CallOnce takes the delegate by ref, so it probably clears it, in which case the second completion has nobody left to tell.

So the first step is to keep the running sequence in a field, mSequence, and to have one small method that kills it and clears the field. Play calls that before building anything. With the same two calls, the first run now ends at 2 seconds without reporting, the second plays in full, and a single report comes at about 7 seconds. I kill without completing, because completing would throw the panel to its end position and fire the callback for a run that was replaced.

For the tap I implement IPointerClickHandler on the component itself instead of adding a Button. It needs no extra component reference and no listener wiring in Awake, and the event system already passes a click on a child graphic up to the nearest handler above it. It lives in UnityEngine.EventSystems, which ships alongside the UI namespace already imported, so one more using is enough.

The obvious shortcut for an early exit is to jump the existing sequence forward to the start of its slide-out. That is fine during the hold, when the panel already rests at FINISH_POS_X, but during the slide-in it would snap the panel to the resting position before sending it away. Ignoring taps during the slide-in would avoid the snap, yet it makes the banner feel unresponsive for its first half second. I prefer to kill the current run and start a fresh one that leaves from the panel's actual x.

Leaving from a partial position raises the question of duration. A full MOVE_TIME for a short distance would make the banner crawl, so I scale the time by how far in it has come, using Mathf.InverseLerp from mStartPosX to FINISH_POS_X. A tap at x 690 out of 1380 gives a fraction of 0.5 and a slide-out of 0.25 seconds. A tap during the hold at x 0 gives 1 and the usual 0.5 seconds. The ordinary run passes FINISH_POS_X to the same helper, so its slide-out also gets the full MOVE_TIME and the total stays at about five seconds.

In concrete terms, a tap one second after Play does nothing to the run today, and the report comes at about 5 seconds. With the new handling the panel starts back immediately and the report comes at about 1.5 seconds, through the same OnComplete and with the same mIdx. A caller that waits for onMoveFinish therefore needs no new path for dismissal; it only hears sooner.

Repeated taps need a guard. Without one, each tap during the exit would start another slide-out from the current x, and because each new ease starts afresh, the motion would stutter. A flag, mIsLeaving, covers this. The normal run sets it from a callback placed after the interval, while the tap sets it directly, so that a second click in the same frame is already refused and does not depend on the next tween update. Play resets it. A click with no run in progress is refused by the check on mSequence.

OnComplete has to clear mSequence before it invokes the callback. A handler may well call Play straight away to show the next banner, and if the field were cleared afterwards it would wipe out the reference to that new run, bringing back the untracked state I am removing. With the clear first, the nested Play finds nothing to kill and stores its own sequence safely.

Destruction is the remaining case. OnMove writes to mMyTransform, and a sequence that outlives the component would keep reaching for a destroyed RectTransform. OnDestroy stops the run through the same method, which also means onMoveFinish does not fire for a banner that is gone. That is a difference a caller can notice, but reporting a finished banner from a destroyed object would be misleading. A screen that tears the banner down itself should not wait for its report.

Tests should pin the untouched run at about five seconds with one report, a tap in the hold, a tap halfway through the slide-in with its shorter exit, a double tap yielding one report, a second Play yielding one report at its own end, a Play from inside the finish handler, and destruction mid-run with no report. One thing still has to be checked in the prefab: some graphic under the panel must accept raycasts, or the tap never arrives.

@@ -3,8 +3,9 @@
  * back out, and then reports its index. Awake collects the child objects under BattleEvaluation
  * and TrainingEvaluation and parks the panel off screen. Init sets the message and picks which
  * titles show. Play builds a DOTween sequence that drives OnMove each frame and ends in
- * OnComplete. Awake has to run before Init or Play, since both use the transform and lists it
- * fills.
+ * OnComplete. A tap on the banner cuts the run short: it slides out from where it is and still
+ * ends in OnComplete. Playing again or destroying the banner drops the current run without a
+ * report. Awake has to run before Init or Play, since both use the transform and lists it fills.
  */
 namespace Soccer.UI.Dialog
 {
@@ -13,9 +14,10 @@
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class UI_EvaluationController : MonoBehaviour
+    public class UI_EvaluationController : MonoBehaviour, IPointerClickHandler
     {
         private readonly float MOVE_TIME = 0.5f;
         private readonly float WAIT_TIME = 4.0f;
@@ -33,6 +35,15 @@
         private List<GameObject> mTrainingEvaluationTitleList;
 
         private int mIdx;
+
+        /// <summary>
+        /// The run in progress, or null while the banner is idle.
+        /// </summary>
+        private Sequence mSequence;
+        /// <summary>
+        /// True from the start of the slide-out, so that further taps do not restart it.
+        /// </summary>
+        private bool mIsLeaving;
 
         public Action<int> onMoveFinish;
 
@@ -71,6 +82,12 @@
             mMyTransform.anchoredPosition = pos;
         }
 
+        private void OnDestroy()
+        {
+            // OnMove must not be driven once the transform is gone.
+            StopSequence();
+        }
+
         public void Init(int idx, int evaluation_id, string title)
         {
             mIdx = idx;
@@ -91,13 +108,49 @@
 
         public void Play()
         {
-            var seq = DOTween.Sequence();
+            // Only one run may drive the panel, so a repeated call starts over.
+            StopSequence();
+
+            mIsLeaving = false;
+            mSequence = DOTween.Sequence();
             // The run is 0.5 s in, 4 s held and 0.5 s out, so the finish callback comes about 5 s
-            // after Play.
-            seq.Append(DOTween.To(OnMove, mStartPosX, FINISH_POS_X, MOVE_TIME));
-            seq.AppendInterval(WAIT_TIME);
-            seq.Append(DOTween.To(OnMove, FINISH_POS_X, mStartPosX, MOVE_TIME));
-            seq.OnComplete(OnComplete);
+            // after Play unless a tap cuts it short.
+            mSequence.Append(DOTween.To(OnMove, mStartPosX, FINISH_POS_X, MOVE_TIME));
+            mSequence.AppendInterval(WAIT_TIME);
+            mSequence.AppendCallback(() => mIsLeaving = true);
+            AppendLeave(FINISH_POS_X);
+        }
+
+        public void OnPointerClick(PointerEventData event_data)
+        {
+            if (mSequence == null || mIsLeaving)
+            {
+                return;
+            }
+
+            StopSequence();
+
+            mIsLeaving = true;
+            mSequence = DOTween.Sequence();
+            AppendLeave(mMyTransform.anchoredPosition.x);
+        }
+
+        private void AppendLeave(float from_x)
+        {
+            // A banner that is only partly in has less way to go, so it gets less time.
+            var rate = Mathf.InverseLerp(mStartPosX, FINISH_POS_X, from_x);
+            mSequence.Append(DOTween.To(OnMove, from_x, mStartPosX, MOVE_TIME * rate));
+            mSequence.OnComplete(OnComplete);
+        }
+
+        private void StopSequence()
+        {
+            if (mSequence != null)
+            {
+                // Killing without completing keeps OnComplete from reporting a dropped run.
+                mSequence.Kill();
+                mSequence = null;
+            }
         }
 
         public void OnMove(float val)
@@ -109,6 +162,9 @@
 
         public void OnComplete()
         {
+            // Cleared before the report, since the callback may call Play again.
+            mSequence = null;
+
             // mIdx is passed along so a caller driving several banners can tell which one
             // finished.
             Util.Action.CallOnce(ref onMoveFinish, mIdx);
